The reroll tests on the pet screen say that closing, tab switching and pet switching are locked while a result is pending. Most of them then look at only one or two controls. A screen that frees its tabs too early, or leaves a pet head locked after saving, still passes. Check the whole lock at every stage: before the reroll, while it is pending, after saving, on release and on a character switch. Also pin that old values stay until the replacement, that a second result supersedes the first, and that a cancelled result leaves nothing behind.

The reroll test states its rule in a comment: while a result is pending, closing, tab switching and pet switching are all locked. Right after the first result arrives it looks at Btn_Close, Btn_Background, Tog_Tab_1 and Com_PetHeadBtn_4/Tog_Head. That is the only moment when it looks at four controls. Every later step of the same pending state looks at fewer, and so does the release.

After the pet list with the old values, the check is that Btn_Save is active and Btn_Close is not interactable. After saving, it is Btn_Close alone. On release, it is Btn_Close and Tog_Tab_1. The lock is one rule, but the test pins a different slice of it each time, and the slices are thinnest where a redraw is most likely to disturb it.

Take a screen that, on receiving the old list, makes Tog_Tab_1 usable again but keeps Btn_Close locked. The present line evaluates to true and not false, which is true, so it passes. The user could then leave the tab with a result still open. If the same step filters all the lockable controls down to the usable ones, the result holds Tog_Tab_1, the collection is not empty, and the test fails with that path in its message.

The release has the mirror problem. Suppose the replace reply frees Btn_Close and Tog_Tab_1 but leaves Com_PetHeadBtn_4/Tog_Head locked. The present assertion reads true and true and passes, though the player can no longer pick the snake. Collecting the controls that are still locked gives a list with exactly that head in it, and the assertion on an empty list fails.

The switching test has a different gap. It sends the result and moves straight to Com_Mulit/Player_1, never checking that the screen was locked. Its later claim that Btn_Close is interactable therefore says little about release, because a button that never locked satisfies it equally. The cancel request is checked there, which shows that the client knew of the reroll, but not that the controls were held. A lock check between the reply and the switch gives the release something to be measured against.

The same reasoning applies to the start of the reroll test. If a control were disabled for some other reason, the locked check would pass without the reroll doing anything. So I check that all the controls are usable once the refinement tab is open and before the reset button is pressed. The locks seen later then have to come from the reroll.

I put the rule in one pair of helpers, AssertLocked and AssertUnlocked, over one list of paths. Lengthening each boolean expression in place is the obvious alternative, but that is how the checks drifted apart, and a failed chain of conditions only reports a wrong boolean. An empty-collection assertion reports which control is wrong. The existing Interactable helper stays as it is and becomes the filter.

The list holds Btn_Close, Btn_Background and tabs 1, 2, 3 and 5. Only Tog_Tab_1 is looked at today, although the comment speaks of tab switching as a whole. I leave out Tog_Tab_4 because it is the tab the reroll runs on, and the comment does not settle whether it should be disabled. That the other tabs lock together is what the comment claims; if the panel frees one of them, the test is right to fail.

Pet heads are passed separately. For u1 the snake's head is a real alternative to the wolf, so it belongs in the check. After the switch to the other character I would be guessing about a head at index 3, since that character probably has no pet there. There the helper is called with no head and covers closing and the tabs only.

The values need the same care. The reroll test ends by checking that the before row shows 20 31 25 10 5, but it never checks that the row showed anything else earlier. A screen that writes the new result into the before row at once would pass. I read the row before the reroll, require that it differs from the new text, and expect it unchanged after the old list and after saving. I read it from the screen so that the wolf's starting numbers need not be spelled out.

A second reroll while a result is open is requested in the existing test but never answered. I add a case that answers both, with Nowstrbase 31 and Luck 1 first, then 32 and 2. The after row should go from 20 31 25 10 5 to 20 32 25 10 5 with the lock held throughout, and the before row should take the second text only after the replacement. A screen that holds on to the first result fails at the middle step. The fake server answers whatever the button does, so this case pins how the results are handled and does not by itself prove that a second request goes out.

The other new case comes back to the first character after the cancel. The result in the existing switching test is the plain Wolf, so its values cannot reveal a leak. With 31 as the rerolled value, a cancelled result that survives shows up as a before row different from the one read at the start. This relies on Com_Mulit/Player_0 being the first character's button, which follows from Player_1 being the second, and on the wolf being selected again on return, which is probably so because the screen opens on it.

An interactable flag is still only a flag, so I also use the controls after a release. The reroll test and the return case end by closing the panel, and the second-reroll case picks the snake and goes to the first tab. I do not click controls while they are locked, because whether the test host honours the flag on a click would have to be checked first.

The existing switching test keeps changing character immediately after the reply, without waiting for the result to appear, because that timing is worth keeping. The new return case waits the same fifteen frames the reroll test uses, so both moments are covered. Every control checked today is still checked at the same point, and the expected texts stay. What remains to confirm is that the panel honours the wider lock on each tab, which running these cases will settle.

@@ -165,6 +165,10 @@
     {
         OpenMain();
         Host.Click("Tog_Tab_4");
+        // Everything is usable before the reroll, so the locks checked below come from it.
+        AssertUnlocked(SnakeHead);
+        string before = Text("Com_PetRefinement/Txt_Before");
+        Assert.NotEqual("20 31 25 10 5", before);
         Host.Click("Com_PetRefinement/Btn_Reset");
         var confirm = Panel<PetResetConfirmPanel>();
         Assert.Equal(("是否确定对【<color=#3AE84A>红狼</color>】进行洗档", "1"), (confirm.m_Txt_Name.text, confirm.m_Txt_Num.text));
@@ -180,14 +184,17 @@
         (result.Nowstrbase, result.ResetInfo.Luck) = (31, 1);
         m_Client.Send(LSSPROTO.LSSPROTO_PET_RESET_FUNC, new Proto_SC_PetReset { Type = "洗档", KUid = "u1", Info = result });
         // While a result is pending, closing, tab switching and pet switching are all locked.
-        Assert.False(Interactable("Btn_Close") || Interactable("Btn_Background") || Interactable("Tog_Tab_1") || Interactable("Com_PetHeadBtn_4/Tog_Head"));
+        AssertLocked(SnakeHead);
         // Fifteen frames let the result appear before its texts are read.
         Frames(15);
         Assert.Equal(("20 31 25 10 5", "1"), (Text("Com_PetRefinement/Obj_After/Txt_After"), Text("Com_PetRefinement/Txt_Luck")));
         // A pet list that still holds the old values leaves the screen locked and the save button
         // shown.
         SendPets("u1", Wolf, Snake);
-        Assert.True(Active("Com_PetRefinement/Btn_Save") && !Interactable("Btn_Close"));
+        Assert.True(Active("Com_PetRefinement/Btn_Save"));
+        AssertLocked(SnakeHead);
+        // Both rows survive that list: the old values before, the pending result after.
+        Assert.Equal((before, "20 31 25 10 5"), (Text("Com_PetRefinement/Txt_Before"), Text("Com_PetRefinement/Obj_After/Txt_After")));
         // With the flag set, rerolling again sends the request at once and opens no dialog.
         Host.Click("Com_PetRefinement/Btn_Reset");
         Assert.Null(Panel<PetResetConfirmPanel>());
@@ -195,14 +202,19 @@
         Host.Click("Com_PetRefinement/Btn_Save");
         Assert.Equal("替换", Sent<Proto_CS_PetReset>(LSSPROTO.LSSPROTO_PET_RESET_FUNC).Type);
         // Saving sends the replace request but does not unlock the screen by itself.
-        Assert.False(Interactable("Btn_Close"));
+        AssertLocked(SnakeHead);
+        // The before row also waits for the server and keeps the old values until then.
+        Assert.Equal(before, Text("Com_PetRefinement/Txt_Before"));
         // After the list with the result and the replace reply, the screen unlocks, the after row
         // hides, and the before row shows the new values.
         SendPets("u1", result, Snake);
         m_Client.Send(LSSPROTO.LSSPROTO_PET_RESET_FUNC, new Proto_SC_PetReset { Type = "替换", KUid = "u1" });
-        Assert.True(Interactable("Btn_Close") && Interactable("Tog_Tab_1"));
+        AssertUnlocked(SnakeHead);
         Assert.False(Active("Com_PetRefinement/Obj_After"));
         Assert.Equal("20 31 25 10 5", Text("Com_PetRefinement/Txt_Before"));
+        // The released close button really closes the screen.
+        Host.Click("Btn_Close");
+        Assert.Null(Panel<PetMainPanel>());
     }
 
     [Fact]
@@ -215,13 +227,17 @@
         Host.Click("Com_PetRefinement/Btn_Reset");
         Assert.Equal(1, Sent<Proto_CS_PetReset>(LSSPROTO.LSSPROTO_PET_RESET_FUNC).CostType);
         m_Client.Send(LSSPROTO.LSSPROTO_PET_RESET_FUNC, new Proto_SC_PetReset { Type = "洗档", KUid = "u1", Info = Wolf });
+        // The screen is locked at this point, so the unlocked check after the switch shows a
+        // release.
+        AssertLocked(SnakeHead);
         // Switching to the second character while u1's result is pending sends a cancel for that
         // pet. The screen then redraws with u2's pet and gold.
         Host.Click("Com_Mulit/Player_1");
         var cancel = Sent<Proto_CS_PetReset>(LSSPROTO.LSSPROTO_PET_RESET_FUNC);
         Assert.Equal(("取消洗档", "u1", 1), (cancel.Type, cancel.KUid, cancel.Index));
         Assert.Equal(("黑熊", "5"), (Text("Com_PetRefinement/Txt_Name"), Text("Txt_Gold")));
-        Assert.True(Interactable("Btn_Close"));
+        // Only closing and the tabs are checked here, because the snake belongs to u1.
+        AssertUnlocked();
         Assert.False(Active("Com_PetRefinement/Obj_After"));
         Host.Click("Com_PetRefinement/Btn_Reset");
         var reset = Sent<Proto_CS_PetReset>(LSSPROTO.LSSPROTO_PET_RESET_FUNC);
@@ -229,5 +245,88 @@
         Assert.Equal((0, "u2", 0), (reset.CostType, reset.KUid, reset.Index));
     }
 
+    [Fact]
+    public void ASecondRerollReplacesThePendingResultAndTheLockHoldsUntilTheReplacement()
+    {
+        // Preset so that both rerolls are sent without a dialog.
+        PlayerDataHolder.ResetPetTipFlag = true;
+        OpenMain();
+        Host.Click("Tog_Tab_4");
+        string before = Text("Com_PetRefinement/Txt_Before");
+        Proto_PetInfo first = Wolf;
+        (first.Nowstrbase, first.ResetInfo.Luck) = (31, 1);
+        RerollWolf(first);
+        Assert.Equal((before, "20 31 25 10 5", "1"), (Text("Com_PetRefinement/Txt_Before"), Text("Com_PetRefinement/Obj_After/Txt_After"), Text("Com_PetRefinement/Txt_Luck")));
+        AssertLocked(SnakeHead);
+
+        // The second result takes the place of the first one. The old values stay in the before
+        // row, and nothing is released in between.
+        Proto_PetInfo second = Wolf;
+        (second.Nowstrbase, second.ResetInfo.Luck) = (32, 2);
+        RerollWolf(second);
+        Assert.Equal((before, "20 32 25 10 5", "2"), (Text("Com_PetRefinement/Txt_Before"), Text("Com_PetRefinement/Obj_After/Txt_After"), Text("Com_PetRefinement/Txt_Luck")));
+        AssertLocked(SnakeHead);
+
+        Host.Click("Com_PetRefinement/Btn_Save");
+        Assert.Equal("替换", Sent<Proto_CS_PetReset>(LSSPROTO.LSSPROTO_PET_RESET_FUNC).Type);
+        AssertLocked(SnakeHead);
+        SendPets("u1", second, Snake);
+        m_Client.Send(LSSPROTO.LSSPROTO_PET_RESET_FUNC, new Proto_SC_PetReset { Type = "替换", KUid = "u1" });
+        AssertUnlocked(SnakeHead);
+        Assert.False(Active("Com_PetRefinement/Obj_After"));
+        Assert.Equal("20 32 25 10 5", Text("Com_PetRefinement/Txt_Before"));
+        // The released head and tab work again: the snake can be picked and shown.
+        Host.Click(SnakeHead);
+        Host.Click("Tog_Tab_1");
+        Assert.Equal(("宠物属性", "小青"), (Text("Txt_Title"), Text("Txt_PetName")));
+    }
+
+    [Fact]
+    public void ComingBackAfterACancelledRerollShowsTheOldValuesAndNoLock()
+    {
+        // Preset so that the reroll is sent without a dialog.
+        PlayerDataHolder.ResetPetTipFlag = true;
+        OpenMain();
+        Host.Click("Tog_Tab_4");
+        string before = Text("Com_PetRefinement/Txt_Before");
+        // The result differs from the wolf's own values, so any trace of it would show below.
+        Proto_PetInfo result = Wolf;
+        result.Nowstrbase = 31;
+        RerollWolf(result);
+        Assert.Equal("20 31 25 10 5", Text("Com_PetRefinement/Obj_After/Txt_After"));
+        AssertLocked(SnakeHead);
+
+        Host.Click("Com_Mulit/Player_1");
+        Assert.Equal("取消洗档", Sent<Proto_CS_PetReset>(LSSPROTO.LSSPROTO_PET_RESET_FUNC).Type);
+        AssertUnlocked();
+
+        // Back on u1, the wolf has its old values and the cancelled result is gone.
+        Host.Click("Com_Mulit/Player_0");
+        Assert.Equal(("红狼", before), (Text("Com_PetRefinement/Txt_Name"), Text("Com_PetRefinement/Txt_Before")));
+        Assert.False(Active("Com_PetRefinement/Obj_After"));
+        AssertUnlocked(SnakeHead);
+        Host.Click("Btn_Close");
+        Assert.Null(Panel<PetMainPanel>());
+    }
+
+    private const string SnakeHead = "Com_PetHeadBtn_4/Tog_Head";
+
+    // What a pending reroll locks besides the pet heads: both ways to close, and every tab other
+    // than the reroll's own.
+    private static readonly string[] CloseAndTabs = { "Btn_Close", "Btn_Background", "Tog_Tab_1", "Tog_Tab_2", "Tog_Tab_3", "Tog_Tab_5" };
+
+    // Both checks collect the offending paths, so a failure names the control that is wrong.
+    private static void AssertLocked(params string[] heads) => Assert.Empty(CloseAndTabs.Concat(heads).Where(path => Interactable(path)));
+
+    private static void AssertUnlocked(params string[] heads) => Assert.Empty(CloseAndTabs.Concat(heads).Where(path => !Interactable(path)));
+
+    // Presses the reroll button, answers with the given result for u1 and lets it appear.
+    private void RerollWolf(Proto_PetInfo result)
+    {
+        Host.Click("Com_PetRefinement/Btn_Reset");
+        m_Client.Send(LSSPROTO.LSSPROTO_PET_RESET_FUNC, new Proto_SC_PetReset { Type = "洗档", KUid = "u1", Info = result });
+        Frames(15);
+    }
+
     private static bool Interactable(string path) => Host.Find(path).GetComponent<UnityEngine.UI.Selectable>().interactable;
 }
